When disks land again during the free spins, the player sees only the generic "more free spins" message, never how many spins were won. That number depends on a wheel prize and varies, so the retrigger message should also show the number of spins added.

On a retrigger, GetNumberOfRetriggerSpinsAwarded draws a fresh free spin wheel stop and hands its prize straight back. InitFSRetrigger then fades the three parts in pSprites_MoreFreeSpins in and out again. Those parts are fixed sprites, and no wheel is turned for a retrigger, so nothing in this sequence tells the player what the stop was worth. If the prize is 8, the method returns 8 and the three parts appear; if it is 15, the screen shows exactly the same thing.

I want to reuse pSprite_FreeSpinsCount, the sprite that probably already carries the spin count of the first award, rather than add another font sprite that needs its own place in the coord file. The text is best set where the prize is drawn. That way the number shown is always the number returned, and I need no second draw, which would advance the math model and could show a different prize. It also means I don't have to rely on whether the base class asks for the number before or after it calls InitFSRetrigger, as long as both probably happen in the same frame.

The count has to keep step with the three parts, so all four sprites should take their two fades from one small helper and share one start time. With a start time of 10000 and a prize of 8, the parts today fade in from 10000 to 10250 and out from 11500 to 11750, with no number. With the change they keep those times and an "8" fades with them. A later retrigger worth 15 replaces the text with "15". I show plain digits, without a plus sign, because I have not checked that the font has one.

The returned prize, the saved stops and the multiplier stay as they are. The tests already compare GetMultiplierForPayout with the prize at iMultiplierWheelStop, and that must still hold after a retrigger. A new test should pin down that the count's text equals the returned number, and that the count is visible during the hold and hidden after it. The place of the count relative to the three parts still has to be checked on screen, since it was probably laid out for the first award and may be drawn beneath them.

@@ -493,7 +493,10 @@
 			MontezumaMathModel math = mathModel as MontezumaMathModel;
 			// A retrigger draws a fresh free spin wheel stop only for its prize. It changes
 			// neither the saved stops nor the multiplier, and no wheel is turned for it.
-			return math.GetWheelPrize(false, math.GetNextWheelStop(false));
+			int iSpins = math.GetWheelPrize(false, math.GetNextWheelStop(false));
+			// The count that InitFSRetrigger fades in shows the very prize returned here.
+			pSprite_FreeSpinsCount.SetText(iSpins.ToString());
+			return iSpins;
 		}
 
 		/// <summary>The trigger: the bonus triggered text, the fireball and the flames, then the wheels.</summary>
@@ -588,18 +591,24 @@
 			return new PhantomSprite[] { pSprite_FreeSpins, pSprite_FreeSpinsCount, pSprite_TouchToStart };
 		}
 
-		/// <summary>The retrigger: more free spins, in three parts.</summary>
+		/// <summary>The retrigger: more free spins, in three parts, with the number of spins added.</summary>
 		protected override void InitFSRetrigger()
 		{
 			base.InitFSRetrigger();
+			// One start time is shared, so the three parts and the count fade together.
 			float fStartTime = PhantomUtil.PhantomGetTimeMS();
 			foreach (PhantomSprite sprite in pSprites_MoreFreeSpins)
 			{
-				// All three parts fade in together over 250 ms, and a fade out is queued to start
-				// 1500 ms later.
-				sprite.QueueFade(fStartTime, 0f, 1f, 250f);
-				sprite.QueueFade(fStartTime + 1500f, 1f, 0f, 250f);
-			}
+				QueueRetriggerFades(sprite, fStartTime);
+			}
+			QueueRetriggerFades(pSprite_FreeSpinsCount, fStartTime);
+		}
+
+		private void QueueRetriggerFades(PhantomSprite sprite, float fStartTime)
+		{
+			// Fades in over 250 ms, and a fade out is queued to start 1500 ms after the start time.
+			sprite.QueueFade(fStartTime, 0f, 1f, 250f);
+			sprite.QueueFade(fStartTime + 1500f, 1f, 0f, 250f);
 		}
 
 		/// <summary>The end of the free spins: the guarantee checked, the ending music, the base reels back.</summary>
